The console host accepts mode and save-condition arguments it should reject. The mode goes to the session host as an int, yet digits such as "5" or a comma list such as "Default,SingleView" parse without complaint and hand the host a value no mode declares. The save condition also accepts bare digits. A missing or misspelled argument crashes the program with an unhandled exception instead of explaining the usage. The program should accept only declared names, keep case-sensitive matching and comma lists for the save condition, and otherwise print the usage to standard error and exit with 1. It should exit with 0 after a normal run.

Today `Main` reads `args[0]` and `args[1]` directly and runs both through `Enum.Parse`. That call does more than look up a name. It also takes a decimal string and turns it into whatever number it spells. It also splits on commas and ORs the parts, and it does this whether or not the enum is meant to be a flag set. For `TaxSaveCondition` the comma list is intended, and a comment says so. For `FrameworkBaseHostUiMode` it is not. A later step casts `mode` to `int` and passes it into `FrameworkBaseModelSystemSessionHost`, so whatever `Enum.Parse` produced reaches the host unchecked.

Two examples show the gap. With arguments `5 None`, the present lines yield `mode` equal to 5 and hand 5 to the host. The doc comment lists only `Default|HibernationMultiView|SingleView`, and none of those is documented as 5. With `Default,SingleView None`, the mode becomes the OR of the two declared values, which is again a number the host probably does not expect. The save condition has the same hole for digits: `SingleView 42` quietly builds a `TaxSaveCondition` of 42.

The failure paths are rough too. With fewer than two arguments, the indexing throws `IndexOutOfRangeException`. A wrongly cased name such as `singleview` makes `Enum.Parse` throw `ArgumentException`. The comment even records this as intended. For a console entry point that documents its usage in the doc comment, a stack trace is a poor answer. The caller also gets no exit code to tell a bad invocation from a real run.

The fix I want keeps every input that is valid today and rejects the rest cleanly. `Main` becomes `int Main`, returning 0 at the end after `CloseModelSystemControls`. It checks `args.Length < 2` first. Both arguments then go through one small generic helper. The helper splits the text on commas and refuses a list when the caller does not allow one, which is the mode's case. It requires every trimmed part to pass `Enum.IsDefined` with the string overload. That overload matches declared names only and is case-sensitive, so digits and wrongly cased names fail. Only then does the helper call `Enum.TryParse`, which does the same ORing `Enum.Parse` did before. As a result, `PrintSave,WhenClosing` still yields the same combined value.

I considered the more obvious alternative: keep `Enum.Parse` and afterwards check the result with `Enum.IsDefined(typeof(...), value)`. For the mode that would catch 5, but it would still accept a comma list whose OR happens to equal a declared value. For the flags enum it would wrongly reject legitimate combinations, because a combined value is usually not itself declared. Checking names before parsing avoids both problems. It also states the real rule: every token must be a declared name.

When validation fails, a second helper writes the specific problem and a usage line to `Console.Error` and returns 1, so `Main` can `return PrintUsage(...)`. I build the enum parts of the usage line from `Enum.GetNames`. That way it cannot drift from the declared members. The old comments about case sensitivity, comma lists and the `ArgumentException` become false, so I rewrite them. I also extend the doc comment to state the exit codes, because a script calling the program will now see them.

Edge cases follow from the helper's rules. A trailing comma, as in `PrintSave,`, produces an empty part, and `IsDefined` rejects it. Spaces around list items are trimmed before the name check, and `Enum.TryParse` trims them as well. `None` on its own passes as before. Links from index 2 onward are untouched, and so is the rest of the run: session setup, link handling, the attached request and the closing of controls.

Here is how the examples come out afterwards. `SingleView PrintSave,WhenClosing` runs exactly as today and exits with 0. `5 None` prints "Unknown mode: 5" and the usage, and exits with 1 before `ApplicationFactory.Application` is assigned. `SingleView 42` prints "Unknown save condition: 42" and exits with 1. Running with no arguments prints "A mode and a save condition are required." and exits with 1.

A test should pin down several behaviours. Each declared mode name is accepted, and digits, comma lists and wrongly cased mode names are rejected. The save condition keeps its OR result for a comma list and refuses digits and empty items. The exit code is 1 for each rejection and 0 for a complete run.

@@ -24,16 +24,31 @@
     /// session (VS_1, with the form of subtype 8555) and hands the shell each link; then opens one
     /// attached PDF form view as the runtime does and prints the open views.
     /// Usage: ModelSystemHost.exe Default|HibernationMultiView|SingleView None|PrintSave|WhenClosing[,...] [link ...]
+    /// Exits with 0 after the run, or with 1 and the usage on standard error when the mode or save condition is
+    /// missing or is not made of declared names.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
-            // The mode enum is handed to the session host as its int value.
-            var mode = (FrameworkBaseModelSystemSessionHost.FrameworkBaseHostUiMode)Enum.Parse(typeof(FrameworkBaseModelSystemSessionHost.FrameworkBaseHostUiMode), args[0]);
-            // Enum.Parse is case-sensitive and ORs a comma list such as "PrintSave,WhenClosing";
-            // an unknown name throws ArgumentException.
-            var saveCondition = (TaxSaveCondition)Enum.Parse(typeof(TaxSaveCondition), args[1]);
+            if (args.Length < 2)
+            {
+                return PrintUsage("A mode and a save condition are required.");
+            }
+            // The mode enum is handed to the session host as its int value, so it must be exactly one
+            // declared name; digits or a comma list would reach the host as an undeclared mode.
+            FrameworkBaseModelSystemSessionHost.FrameworkBaseHostUiMode mode;
+            if (!TryParseNames(args[0], false, out mode))
+            {
+                return PrintUsage($"Unknown mode: {args[0]}");
+            }
+            // Names are matched case-sensitively; the save condition may OR a comma list such as
+            // "PrintSave,WhenClosing", but digits and unknown names are rejected.
+            TaxSaveCondition saveCondition;
+            if (!TryParseNames(args[1], true, out saveCondition))
+            {
+                return PrintUsage($"Unknown save condition: {args[1]}");
+            }
 
             ApplicationFactory.Application = new ShellApplication();
             // Only the assembly holding ModelSystemStartup is composed, so initializers exported
@@ -78,6 +93,35 @@
             }
             // Closes the controls opened for this session, including the attached view.
             sessionHost.CloseModelSystemControls(session.SessionId);
+            return 0;
+        }
+
+        // Accepts only declared names, matched case-sensitively; with allowList a comma list of them is ORed.
+        private static bool TryParseNames<TEnum>(string text, bool allowList, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            var names = text.Split(',');
+            if (names.Length > 1 && !allowList)
+            {
+                return false;
+            }
+            foreach (var name in names)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), name.Trim()))
+                {
+                    return false;
+                }
+            }
+            return Enum.TryParse(text, out value);
+        }
+
+        private static int PrintUsage(string problem)
+        {
+            var modes = string.Join("|", Enum.GetNames(typeof(FrameworkBaseModelSystemSessionHost.FrameworkBaseHostUiMode)));
+            var conditions = string.Join("|", Enum.GetNames(typeof(TaxSaveCondition)));
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine($"Usage: ModelSystemHost.exe {modes} {conditions}[,...] [link ...]");
+            return 1;
         }
     }
 }
